When the high-level PowerShell SDK cannot be installed on a machine, setup code only gets a plain no. It should also be able to learn whether the unsupported operating system or the general installability rule is the cause, so the user can be told something useful. Existing yes/no answers must stay the same.

CanInstallOnThisMachine folds two separate questions into one boolean: whether the inherited check passes, and whether the machine runs a server OS or a supported workstation OS. Once the && has collapsed them, false means either thing. The management console and broker components both declare this SDK as a dependency, so a refusal here probably matters to more than this one package, and the code handling it has nothing to base an explanation on.

I want the component to answer with a reason, and the boolean to be derived from that reason. Exposing only the OS test as a second boolean would be smaller, but a caller would then have to combine the two answers and know which takes precedence. Writing a message from inside the check is also wrong, because a yes/no query may be asked several times and should stay silent. A small nested enum, InstallBlock, with None, BaseRule and OperatingSystem covers the cases, and GetInstallBlock returns one of them. It carries no display text, so wording stays with whoever presents it.

The order has to survive: the OS properties are read only after the inherited check passes, and the existing comment says so. GetInstallBlock therefore returns BaseRule early, which also settles the case where both conditions fail: the inherited rule is reported and the OS is never consulted. The inherited check is still called exactly once per query. CanInstallOnThisMachine keeps its signature and becomes a comparison with None, so the two answers cannot drift apart.

Take a machine where the inherited check passes but both IsServerOS and SupportedWorkstationOS are false. At present the result is false and nothing more; afterwards it is still false, and GetInstallBlock gives OperatingSystem. With the inherited check passing and IsServerOS true, the boolean is true before and after, and the reason is None. A test should pin down those two cases, the BaseRule result when the inherited check fails whatever the OS, and that the boolean is true only for None.

@@ -12,6 +12,14 @@
 {
     internal sealed class HighLevelPowerShellSDKComponent : MsiComponent
     {
+        // What keeps the package off this machine. BaseRule wins when both reasons apply.
+        public enum InstallBlock
+        {
+            None,
+            BaseRule,
+            OperatingSystem
+        }
+
         protected override string UpgradeCode32
         {
             get { return "{8BE28B8D-5312-4C24-B262-CAB0D286E793}"; }
@@ -85,8 +93,18 @@
 
         public override bool CanInstallOnThisMachine()
         {
+            return GetInstallBlock() == InstallBlock.None;
+        }
+
+        public InstallBlock GetInstallBlock()
+        {
+            if (!base.CanInstallOnThisMachine())
+            {
+                return InstallBlock.BaseRule;
+            }
+
             // The OS test is evaluated only after the base check passes.
-            return base.CanInstallOnThisMachine() && (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS);
+            return (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS) ? InstallBlock.None : InstallBlock.OperatingSystem;
         }
     }
 }
